When the form allows more than one service per RPS, picking services from the search dialog adds the rows but leaves the form untouched. The service total, the amount to receive, the service code label and the description keep their old values, so the user sees a total that does not match the items. Reopening a saved multi-item note also leaves the label and description without any item information. In multi-item mode the form should show the combined total of all items and a description listing every service, as single-item mode already does for its one item.

Today vincula_valor_servico is the refresh the search dialog's pick handler calls after it appends a nota_item row. It enables the description box and then does all its real work inside `if (qtde_permitida == 1)`: code label, description, service total, amount to receive and the especificos_empresa(3) adjustment. Outside that branch only RetornaImposto runs. The pick handler plainly supports another mode, because it clears the table only when qtde_permitida is 1 and keeps the dialog open otherwise so more services can be added. In that mode the rows pile up in dts3.nota_item while txt_total_servico and txt_total_receber never move.

Here is a concrete case. In multi-item mode the user picks one service at 3 × 12.50, which gives 37.50, and then another at 2 × 10.50, which gives 21.00, with valor_especifico at 0. Under the present lines both rows exist in nota_item, but txt_total_servico still shows whatever it showed before the first pick. The code label and the description are also unchanged. Under the new lines the service total becomes 58.50 and the amount to receive becomes 58.50. The label reads "Serviços : 2 itens", and the description becomes both product names joined by "; ".

localizando_nota has the same gap when it reopens a saved note. The service total there comes from the nota header's servico column, so it is already right. But the code label and the description are filled only when qtde_permitida is 1. A multi-item note reopens with no text in the description box drawn from its items.

I add two small private helpers beside vincula_valor_servico. The first sums the total column over every nota_item row and rounds the result to two places, matching how each item's own total is rounded when it is built. The second joins every item's trimmed produto with "; " in table order. If the result is longer than 1024 characters, it keeps the first 1024, which is the same cut vincula_valor_servico already applies to a single item. localizando_nota uses 1023 for the single item. I leave that inconsistency alone, because changing it would alter single-item behaviour, and that is not what this task asks for.

I could fold the multi-item logic into the existing branch by looping where Rows[0] is read. That would tangle the single-item path, which has extra steps: localiza_servico_codigo with the item's code, and the description taken verbatim from one product. A separate else branch leaves single-item mode exactly as it is, and the helpers keep the two call sites from repeating the summing and joining.

In the new branch of vincula_valor_servico, I set the total to the sum plus valor_especifico, the same way single-item mode adds valor_especifico to its one item. I derive txt_total_receber from that text, as the single-item branch does. The description is only overwritten when descricao_especifica is empty, for the same reason as before: a caller-supplied description wins. I also call especificos_empresa(3), because the single-item branch calls it right after setting the totals, and it probably adjusts the values for company-specific rules. Skipping it in multi-item mode would give inconsistent totals.

I do not call localiza_servico_codigo in multi-item mode. It takes one item code, and with several items there is no single code to pass. Picking the first would be arbitrary. The municipal service combo keeps whatever selection it has, and RetornaImposto still runs afterwards in every case, as now.

In localizando_nota the new else branch is guarded by a row count above zero. A saved note with no items then leaves the label and description as they are instead of showing "0 itens" and an empty description. The branch does not touch txt_total_servico, because the header's stored servico value, possibly plus valor_especifico, is already set earlier. Recomputing it from the items could contradict what was saved.

Edge cases are few. vincula_valor_servico is only called after a row is added, so in multi-item mode the sum covers at least one item. If it were ever called with an empty table, the sum would be 0, the total would show valor_especifico, the label would say 0 itens and the description would be empty, which is harmless. Rows come only from merges and Rows.Add, so the iteration does not meet deleted rows. The Cast and Select calls rest on System.Linq, which the file already imports, so no new import is needed.

Comments have to follow the code. The file header says vincula_valor_servico pushes "that item's values" into the form, which is no longer the whole story. The summary of vincula_valor_servico describes only single-item mode and says RetornaImposto runs in every case, which remains true. The comment above the single-item block in localizando_nota also gains a sentence for the multi-item case.

Callers see no difference in single-item mode. The method signatures stay as they are, bloqueia_libera_todos_campos is untouched, and the combo_iss_retido handler that the company-specific file invokes is untouched too. The only visible change is that multi-item mode now fills the total, amount to receive, label and description where before it left them stale.

A test should run in multi-item mode. It adds two items of 37.50 and 21.00 and checks txt_total_servico and txt_total_receber both read 58.50 in the "n2" format, with a non-zero valor_especifico added once rather than once per item. It also checks the description joins both products, is cut at 1024 characters when the names are long, and is left alone when descricao_especifica is set. A separate case should confirm that single-item mode still replaces the item and shows only its total.

@@ -7,7 +7,8 @@
  * locks or unlocks the form's direct child inputs and then forces a fixed set of controls back to
  * known states. btn_add_servico_Click opens the Re_05_00 search dialog; a double-click or Enter on
  * its grid builds a nota_item row from the chosen stock item, and vincula_valor_servico pushes
- * that item's values into the form and recalculates the taxes.
+ * the item values into the form (the single item, or the sum and list of all items when more than
+ * one is allowed) and recalculates the taxes.
  */
 using System;
 using System.Drawing;
@@ -192,7 +193,8 @@
 
                 // In single-item mode the first item supplies the code label and, unless
                 // descricao_especifica is set, a description longer than 1024 characters cut to
-                // its first 1023.
+                // its first 1023. In multi-item mode the label shows the item count and the
+                // description lists every item; the service total keeps the stored header value.
                 if (qtde_permitida == 1)
                 {
                     label_codigo_servico.Text = "Código serviço : " + dts3.nota_item.Rows[0]["codigo"].ToString();
@@ -201,6 +203,12 @@
                         (dts3.nota_item.Rows[0]["produto"].ToString().Length > 1024)
                         ? dts3.nota_item.Rows[0]["produto"].ToString().Substring(0, 1023)
                         : dts3.nota_item.Rows[0]["produto"].ToString();
+                }
+                else if (dts3.nota_item.Rows.Count > 0)
+                {
+                    label_codigo_servico.Text = "Serviços : " + dts3.nota_item.Rows.Count.ToString() + " itens";
+                    if (String.IsNullOrEmpty(descricao_especifica))
+                        txt_discriminacao_servico.Text = monta_discriminacao_itens();
                 }
                 txt_discriminacao_servico.Enabled = true;
 
@@ -670,7 +678,9 @@
         /// Public refresh used after items change. It enables the description and, in single-item
         /// mode, copies the first item's code, description (up to 1024 characters) and total plus
         /// valor_especifico into the form. In single-item mode at least one item must exist, or
-        /// Rows[0] throws. RetornaImposto runs in every case.
+        /// Rows[0] throws. In multi-item mode the label shows the item count, the description
+        /// lists every item and the total is the sum of all item totals plus valor_especifico; for
+        /// example, items of 37.50 and 21.00 give 58.50. RetornaImposto runs in every case.
         /// </summary>
         public  void vincula_valor_servico()
         {
@@ -688,8 +698,39 @@
                 especificos_empresa(3);
                 localiza_servico_codigo(dts3.nota_item.Rows[0]["codigo"].ToString());
             }
+            else
+            {
+                label_codigo_servico.Text = "Serviços : " + dts3.nota_item.Rows.Count.ToString() + " itens";
+                if (String.IsNullOrEmpty(descricao_especifica))
+                    txt_discriminacao_servico.Text = monta_discriminacao_itens();
+                txt_total_servico.Text = (soma_total_itens() + valor_especifico).ToString("n2");
+                txt_total_receber.Text = Convert.ToDouble(txt_total_servico.Text).ToString("n2");
+                especificos_empresa(3);
+            }
 
             RetornaImposto();
+        }
+
+        /// <summary>
+        /// Sum of the total column of every nota_item row, rounded to two places; for example,
+        /// items of 37.50 and 21.00 give 58.50. Returns 0 when there are no items.
+        /// </summary>
+        Double soma_total_itens()
+        {
+            Double soma = 0;
+            foreach (DataRow item in dts3.nota_item.Rows)
+                soma += Convert.ToDouble(item["total"]);
+            return Math.Round(soma, 2);
+        }
+
+        /// <summary>
+        /// Description built from every item's produto, joined with "; " in table order and cut
+        /// to its first 1024 characters when longer.
+        /// </summary>
+        string monta_discriminacao_itens()
+        {
+            string texto = String.Join("; ", dts3.nota_item.Rows.Cast<DataRow>().Select(item => item["produto"].ToString().Trim()).ToArray());
+            return (texto.Length > 1024) ? texto.Substring(0, 1024) : texto;
         }
 
 
